StringDisplay only partly follows its own settings. Once underline or scaling has been applied, turning it off leaves the underline, or the stretched and resized text, on the well. Text assigned before the template exists is dropped and reads back as empty, and changing the wire frame or appearance that early fails. Replacing the template loses the current text and wire frame state. A failed character measurement can leave the measuring text on display. The control should always show its current text, wire frame, underline and scaling, whatever order they arrive in and whichever template is in use.

The common cause is where the control keeps its state. The displayed text lives only in m_display.Text, and the wire frame state lives only in the Visibility of m_display and m_wireFrame. Those objects belong to the template. Before the template is applied they are null, and when another template is applied OnApplyTemplate fetches new ones that know nothing of what the old ones were showing.

DisplayText shows this most plainly. The setter writes to m_display if it exists and otherwise does nothing, and the getter answers string.Empty when there is no text block. If "OPEN" is assigned before the template is there, the getter returns "" and nothing in OnApplyTemplate brings "OPEN" back. The base class may well format the value again later, but the control should not depend on that, least of all when a template is swapped long after loading.

The wire frame methods are stricter still. EnableWireFrame and DisableWireFrame use m_display and m_wireFrame directly, so a call before the template exists ends in a null reference. After a template swap the new parts carry whatever visibility the template gives them, even if the wire frame had been switched on.

The second half of the problem is that appearance is only ever added. HandleAppearing sets TextDecorations when Underline is true and has no opposite branch, so an underline stays once it has been drawn. With scaling off, m_textScaleX and m_textScaleY go back to 1.0 and the text block takes the control's Width and Height, but the RenderTransform, the FontSize and the canvas size set by the scaling path all remain.

Numbers make the scaling case clear. Take CharWidth 10, CharHeight 20, a measured "0" of 8 by 16, and a control 100 wide. Both factors become 1.25, and the text block is given a width of 100 / 1.25, which is 80, so it draws 100 wide. Switch scaling off under the present lines and the width becomes 100 while the 1.25 transform is still attached, so the block draws 125 wide with the old font size. Under the new lines the transform and font size are cleared as well, and the block is simply 100 wide.

I want the control to own its state and the parts to be only a place to show it. So I keep the last assigned text in m_displayText and the last wire frame switch in m_wireFrameShown, and OnApplyTemplate pushes both into the new parts before it calls HandleAppearing. The order matters a little: the scaling path saves and restores the current text around its measurement, so the text should already be in place by then.

Both fields need a "never set" state. If nobody has assigned a text, the template's own text should stand, so m_displayText starts as null and is only written out when it is not null. An assigned null is stored as an empty string, which means that clearing the display also survives a template change. For the same reason m_wireFrameShown is a nullable bool: until the wire frame is switched once, the template decides which part is visible.

The getter still reads m_display.Text when there is a text block, so a loaded control answers as it does today. Only the answer before the template changes, from an empty string to the text that was assigned. Base class code that compares against DisplayText that early is the one thing worth checking, though I expect it to be rare, and the new answer is the more truthful one.

To undo appearance settings I use ClearValue rather than fixed defaults. Assigning null decorations or some standard font size would override whatever the template specifies. Clearing the local value lets the template's own value take over again, and where nothing was set locally it has no effect. The canvas gets the same treatment, with a check that it exists, because the unscaled path does not need a RootElement today and should not begin to.

I considered remembering the previous value of each property and writing it back. That needs one more field per property, and all of them would have to be thrown away whenever the template changes, which is the very kind of stale state I am trying to get rid of. I also leave the Background.Opacity handling in the two wire frame methods alone. The brush belongs to the control and not to the template, so a template swap does not lose it, and I see no reason to touch it again from OnApplyTemplate.

The scaling code has two weak spots that belong here. It puts "0" into the live text block, sets FontSize and measures, and restores the text only much further down. With a CharHeight of 0 the computed font size is 0, which FontSize refuses with an exception, and the well is left showing "0". Moving the measurement into its own method with a finally block puts the text back in every case. The exception itself still reaches the caller, since hiding a bad character height is a different decision.

The other spot is a zero measurement. The previous factors are deliberately kept then, but the transform is only created when the measurement succeeds. On a new template with factors still at 1.25, the text block would be sized to 80 with no transform to stretch it to 100. Building the transform from the current factors in both cases keeps the two in step. On the first run the factors are 1.0, so it scales nothing. With the measured size held in a local value, m_currentTextboxWidth and m_currentTextboxHeight have no purpose left.

HandleAppearing gets an early return after the base call when there is no text block. OnApplyTemplate calls the method again once the parts exist, so a setting changed early is postponed and not lost. TagLabel derives from this class and uses AssignValue, with a value and with null; that method is not involved, and every signature it could rely on stays as it is.

Tests should pin the transitions more than the end states. Assign "OPEN" before ApplyTemplate and expect it both before and after; swap the template with the wire frame on and expect the text block collapsed and the rectangle visible. Turn Underline on and off and expect the template's decorations; turn scaling on and off and expect no local RenderTransform, FontSize or canvas size. A last case uses a CharHeight of 0 and checks that the exception still comes while the text stays what it was.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Class StringDisplay. This class is the replacement for StringDisplay on VB client
     /// </summary>
+    /// <remarks>
+    /// The displayed text and the wire frame state are kept by the control itself. The template
+    /// parts only show them, so they may be set before the template exists and they survive a
+    /// change of template.
+    /// </remarks>
     [TemplatePart(Name = "RootElement", Type = typeof(Canvas))]
     [TemplatePart(Name = "Display", Type = typeof(TextBlock))]
     [TemplatePart(Name = "WireFrame", Type = typeof(System.Windows.Shapes.Rectangle))]
@@ -44,14 +49,14 @@
         private double m_textScaleX = 1.0;
 
         /// <summary>
-        /// Variable holding current textbox height
-        /// </summary>
-        double m_currentTextboxHeight = 0.0;
-
-        /// <summary>
-        /// Variable holding current textbox width
-        /// </summary>
-        double m_currentTextboxWidth = 0.0;
+        /// Variable holding the last assigned display text, null as long as none was assigned
+        /// </summary>
+        private string m_displayText;
+
+        /// <summary>
+        /// Variable holding whether the wire frame is shown, null as long as it was never switched
+        /// </summary>
+        private bool? m_wireFrameShown;
         #endregion
 
         #region Constructors
@@ -107,6 +112,10 @@
             m_rootElement = (Canvas)this.GetTemplateChild("RootElement");
             m_wireFrame = (System.Windows.Shapes.Rectangle)this.GetTemplateChild("WireFrame");
             m_display = (TextBlock)this.GetTemplateChild("Display");
+            // The parts are new, so they are brought up to the state the control already has. The
+            // text goes first because scaling saves and restores it.
+            RestoreDisplayText();
+            ApplyWireFrameVisibility();
             // Appearance and scaling are applied here because they need the template parts found
             // above.
             HandleAppearing();
@@ -114,8 +123,8 @@
 
         protected override void DisableWireFrame()
         {
-            m_display.Visibility = System.Windows.Visibility.Visible;
-            m_wireFrame.Visibility = System.Windows.Visibility.Collapsed;
+            m_wireFrameShown = false;
+            ApplyWireFrameVisibility();
             if (Background != null)
             {
                 Background.Opacity = 1.0;
@@ -124,8 +133,8 @@
 
         protected override void EnableWireFrame()
         {
-            m_display.Visibility = System.Windows.Visibility.Collapsed;
-            m_wireFrame.Visibility = System.Windows.Visibility.Visible;
+            m_wireFrameShown = true;
+            ApplyWireFrameVisibility();
             if (Background != null)
             {
                 Background.Opacity = 0.0;
@@ -150,10 +159,14 @@
         {
             base.HandleAppearing();
 
-            if (Underline)
-            {
-                m_display.TextDecorations = System.Windows.TextDecorations.Underline;
-            }
+            // Without a template there is nothing to format yet. OnApplyTemplate calls this method
+            // again as soon as the parts exist.
+            if (m_display == null)
+            {
+                return;
+            }
+
+            ApplyUnderline();
 
             // With scaling off the text block simply fills the control and any earlier scale
             // factors are reset.
@@ -163,11 +176,7 @@
             }
             else
             {
-                m_textScaleX = 1.0;
-                m_textScaleY = 1.0;
-
-                m_display.Width = Width;
-                m_display.Height = Height;
+                ResetTextScale();
             }
         }
         #endregion
@@ -181,10 +190,12 @@
         {
             get
             {
-                return m_display != null ? m_display.Text : string.Empty;
+                return m_display != null ? m_display.Text : (m_displayText ?? string.Empty);
             }
             set
             {
+                // null is kept as an empty text, so that clearing the display is remembered too.
+                m_displayText = value ?? string.Empty;
                 if (m_display != null)
                 {
                     m_display.Text = value;
@@ -197,50 +208,128 @@
         #region Helper Methods
 
         /// <summary>
+        /// Writes the last assigned text to the current Text Block
+        /// </summary>
+        private void RestoreDisplayText()
+        {
+            // As long as no text was assigned, the text of the template stands.
+            if (m_display != null && m_displayText != null)
+            {
+                m_display.Text = m_displayText;
+            }
+        }
+
+        /// <summary>
+        /// Shows either the text or the wire frame, as last requested
+        /// </summary>
+        private void ApplyWireFrameVisibility()
+        {
+            // Until the wire frame is switched once, the template decides what is visible.
+            if (!m_wireFrameShown.HasValue)
+            {
+                return;
+            }
+
+            bool shown = m_wireFrameShown.Value;
+            if (m_display != null)
+            {
+                m_display.Visibility = shown ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            }
+            if (m_wireFrame != null)
+            {
+                m_wireFrame.Visibility = shown ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Underlines the text, or gives it back the decorations of the template
+        /// </summary>
+        private void ApplyUnderline()
+        {
+            if (Underline)
+            {
+                m_display.TextDecorations = System.Windows.TextDecorations.Underline;
+            }
+            else
+            {
+                m_display.ClearValue(TextBlock.TextDecorationsProperty);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything ScaleTextBlock sets and lets the Text Block fill the control
+        /// </summary>
+        private void ResetTextScale()
+        {
+            m_textScaleX = 1.0;
+            m_textScaleY = 1.0;
+
+            // The values are cleared, not set to defaults, so that those of the template apply.
+            m_display.ClearValue(UIElement.RenderTransformProperty);
+            m_display.ClearValue(TextBlock.FontSizeProperty);
+            if (m_rootElement != null)
+            {
+                m_rootElement.ClearValue(FrameworkElement.WidthProperty);
+                m_rootElement.ClearValue(FrameworkElement.HeightProperty);
+            }
+
+            m_display.Width = Width;
+            m_display.Height = Height;
+        }
+
+        /// <summary>
+        /// Sets the font size for the wanted character height and measures one character with it
+        /// </summary>
+        /// <returns>Rendered size of a single character</returns>
+        private Size MeasureCharacterCell()
+        {
+            string previousText = m_display.Text;
+            try
+            {
+                // A single "0" is measured so the scale is set by one character cell, whatever the
+                // current text is.
+                m_display.Text = "0";
+                // Set the FontSize Based on Desired Height
+                double desiredHeight = CharHeight;
+                m_display.FontSize = desiredHeight / ControlUtilities.FONT_SIZE_SCALE_FACTOR;
+                // Get the size of textblock when Fonts are Applied (this runs inside a layout pass)
+                return ControlUtilities.GetTextSize(m_display);
+            }
+            finally
+            {
+                // The text comes back even if the font size is refused.
+                m_display.Text = previousText;
+            }
+        }
+
+        /// <summary>
         /// Scales the Text Block to fit the Length of use
         /// </summary>
         private void ScaleTextBlock()
         {
-            string previousText = m_display.Text;
-            // A single "0" is measured so the scale is set by one character cell, whatever the
-            // current text is.
-            m_display.Text = "0";
-            m_currentTextboxHeight = m_currentTextboxWidth = 0.0;
-
-            //Width and Height of Display on the Client
-            double desiredWidth = CharWidth;
-            double desiredHeight = CharHeight;
-            // Set the FontSize Based on Desired Height
-            m_display.FontSize = desiredHeight / ControlUtilities.FONT_SIZE_SCALE_FACTOR;
-            // Get the size of textblock when Fonts are Applied (this runs inside a layout pass)
-            Size textSize = ControlUtilities.GetTextSize(m_display);
-            m_currentTextboxHeight = textSize.Height;
-            m_currentTextboxWidth = textSize.Width;
+            Size cellSize = MeasureCharacterCell();
 
             // A zero measurement leaves the previous scale factors in place so the division below
             // does not use a zero size.
-            if (m_currentTextboxWidth > 0 && m_currentTextboxHeight > 0)
+            if (cellSize.Width > 0 && cellSize.Height > 0)
             {
                 //Set the Root Canvas Size
                 m_rootElement.Width = Width;
                 m_rootElement.Height = Height;
 
-                //Set Transformations for the Text so that it fits in the wellControl
-
-                ScaleTransform myScaleTransform = new ScaleTransform();
                 // Scale factors map the rendered glyph size onto the wanted cell size; e.g.
                 // CharWidth 10 over a measured 8 gives 1.25.
-                m_textScaleX = CharWidth / m_currentTextboxWidth;
-                myScaleTransform.ScaleX = m_textScaleX;
-
-                m_textScaleY = CharHeight / m_currentTextboxHeight;
-                myScaleTransform.ScaleY = m_textScaleY;
-
-                // Make the change visible
-                m_display.RenderTransform = myScaleTransform;
-            }
-            // Restore the text
-            m_display.Text = previousText;
+                m_textScaleX = CharWidth / cellSize.Width;
+                m_textScaleY = CharHeight / cellSize.Height;
+            }
+
+            // Set Transformations for the Text so that it fits in the wellControl. This is done
+            // after a zero measurement too: the width and height below are divided by the same
+            // factors, and the text block of a new template has no transform yet.
+            ScaleTransform myScaleTransform = new ScaleTransform();
+            myScaleTransform.ScaleX = m_textScaleX;
+            myScaleTransform.ScaleY = m_textScaleY;
+            m_display.RenderTransform = myScaleTransform;
 
             try
             {
